When an annotation overlay on a cartesian plot is built a second time, its group views are replaced but the item views from the earlier build stay, so outdated annotations are still prepared and still count in the overlay's bounds. The overlay also cannot say which annotations belong to which group, so only the bounds of the whole layer are available. A rebuild should start with no leftover items, and an overlay should be able to assign items to a group and report that group's bounds. Overlays that add items straight to the layer's list must keep working, counting only toward the layer's bounds.

The layer keeps two lists that ought to move together and do not. `_buildOverlayItemViews` assigns a fresh result to `_groupViews`, and its comment says plainly that a rebuild drops the group views of any earlier build. Nothing in that method touches `_annotationOverlayItemViews`. That field is readonly and gets its only instance in the constructor, so whatever was put in it during the first build is still there after the second.

The concrete overlays extend this method. The line coordinate overlay, for one, calls the base build first, then walks `_getGroupViews()` and pushes item views into the list returned by `_getAnnotationOverlayItemViews()`. With that pattern, a second build appends to the first build's items unless the subclass clears the list itself, which still has to be checked. I think the base is the right owner of that duty anyway, because it created the list and already decides when groups are thrown away.

A small example shows the effect. Say the plot has two groups and an overlay adds one item per group, A1 and B1. After the first build the list holds A1 and B1. After a second build under the present lines, the group list holds two new group views, but the item list holds A1, B1, A2 and B2. The first two were made for group views the layer no longer lists, yet `_getBoundingRectangle` goes through them all, so an old item that is visible and answers `IBoxBounded` still stretches the result. With the new lines the list is emptied during the second build and ends as A2 and B2.

The second gap is related. Item views go into one flat list with no record of their group. `_getBoundingRectangle` walks that list and can only answer for the layer as a whole. On a plot with several groups this is coarse: if A2 covers x from 0 to 40 in one group and B2 covers 100 to 140 in another, the union covers 0 to 140 and says nothing about the empty stretch between them. Asking for the first group alone should give 0 to 40.

For the record I choose a dictionary from overlay group view to a list of its items, held next to the two existing fields. The key is `ICartesianOverlayGroupView` and not the plot's own group, because that is what `_getGroupViews()` hands out and what a subclass has in its hand while it creates items. The other option is to keep the items on the group view itself, but that means widening an interface defined elsewhere, and the need is local to this layer.

Filling the record needs a way in that knows the group, since a plain push onto the list cannot carry it. So I add a protected `_addGroupItemView` that takes the group view and the item and puts the item in both places. I do not try to guess the group of an item that is pushed directly. Nothing in this class ties such an item to a group, and a wrong guess gives wrong bounds silently. Direct pushes therefore keep working as they do now and count toward the layer only. An overlay gets meaningful group bounds once it switches to the new method, and until then asking for a group gives null.

Inside `_addGroupItemView` the order matters. It looks up the group's list first through the dictionary indexer, which throws for a group view that the current build did not make. Only then does it push to the two lists. A subclass that holds on to a group view across a rebuild thus finds out at once, and neither list is left with half an entry. Creating the missing entry quietly would hide exactly the kind of staleness I want to remove.

Order matters in the rebuild too. The new group views are created first, and only afterwards are the item list and the record emptied and one empty entry per group put in. If creation throws, the old groups, items and record are all still in place, which matches what happens today when that call fails. I clear the existing list and do not replace it, because the field is readonly and other code may hold the instance that the accessor returns. Such a holder does see the list go empty on a rebuild, and that is the visible change being asked for. The first build behaves as before, provided nothing fills the list ahead of it; the line coordinate overlay calls the base build before it adds anything.

One case needs care: `_getAnnotationOverlayItemViews` is an override point, and the point overlay does override it. If it serves a list of its own, emptying this class's private list does nothing to that one, and items passed to `_addGroupItemView` do not show up in it either. I use the private field for both the adding and the clearing, so that this class only ever empties what it owns. Clearing through the accessor might wipe a list whose upkeep another class has arranged differently. Whether the point overlay resets its own list still has to be checked separately.

For reading, `_getGroupItemViews` returns a copy of the group's list. If it returned the live one, a caller could push into it and the layer's list would miss that item, bringing back the split between the two. For a group view that has no entry, such as one from an earlier build, it returns an empty list. Reading is lenient where adding is strict because a question about an outdated group has a sensible answer, namely that it has no items now.

The bounds logic should exist once. I move the body of `_getBoundingRectangle` into a private `_unionOfItemBounds` that takes the items to consider. The layer version passes the result of `_getAnnotationOverlayItemViews()`, the same call it makes now, so an overriding subclass is still honoured. The new `_getGroupBoundingRectangle` passes the items of one group. Hidden items and items that lack the interface are skipped alike in both, and both return null when nothing contributes. The comment above that null return speaks of callers in general, so I make it name both kinds of bounds.

The comment at the head of the file needs attention as well. It says the item list keeps one instance for the life of the view, which stays true, but a reader could take it to mean that the contents survive too. It should say that each build empties the list, and that items added with their group are recorded under it.

A test can use a small subclass that adds one item per group through the new method. After two builds it should find exactly the second build's items in the list, and the same list instance as before. With the rectangles above, the first group should report 0 to 40 while the layer reports 0 to 140, and hiding A2 should turn the first group's answer into null and leave the layer with 100 to 140. An item pushed directly should widen the layer's bounds and no group's. Finally, adding to a group view kept from the first build should throw and leave the layer's list at its previous count, while asking for that group's bounds should give null.

@@ -2,7 +2,10 @@
  * Builds the cartesian layer that carries annotation overlays and reports their combined bounds.
  * _buildOverlayItemViews walks the owner plot's cartesian group views and makes one overlay group
  * view for each. useData prepares every item view held in the readonly item list. The group list
- * is replaced on each build, while the item list keeps one instance for the life of the view.
+ * is replaced on each build. The item list keeps one instance for the life of the view, but each
+ * build empties it, so it holds only items added since the latest build.
+ * Items added through _addGroupItemView are also recorded under their group view, and
+ * _getGroupBoundingRectangle reports the bounds of a single group from that record.
  * Bounds are reached through queryInterface("IBoxBounded"), which wraps this view so that callers
  * can use _getBoundingRectangle.
  */
@@ -17,10 +20,13 @@
 	{
 		private readonly List<IAnnotationOverlayItemView> _annotationOverlayItemViews;
 		private List<ICartesianOverlayGroupView> _groupViews;
+		// Has one entry for each group view of the latest build, holding the items added for it.
+		private readonly System.Collections.Generic.Dictionary<ICartesianOverlayGroupView, List<IAnnotationOverlayItemView>> _groupItemViews;
 		public _CartesianAnnotationOverlayView(TPlotView ownerView, IAnnotationOverlayDefinition definition) : base(ownerView, definition)
 		{
 			this._annotationOverlayItemViews = new System.Collections.Generic.List<IAnnotationOverlayItemView>();
 			this._groupViews = new System.Collections.Generic.List<ICartesianOverlayGroupView>();
+			this._groupItemViews = new System.Collections.Generic.Dictionary<ICartesianOverlayGroupView, List<IAnnotationOverlayItemView>>();
 		}
 		//override
 		public override void useData()
@@ -38,10 +44,29 @@
 		{
 			return this._groupViews.asArray();
 		}
+		public List<IAnnotationOverlayItemView> _getGroupItemViews(ICartesianOverlayGroupView groupView)
+		{
+			// Returns a copy, so a caller cannot add an item to the group that the layer's own
+			// list would miss. A group view from an earlier build has no entry and no items.
+			List<IAnnotationOverlayItemView> itemViews;
+			if (this._groupItemViews.TryGetValue(groupView, out itemViews))
+			{
+				return new List<IAnnotationOverlayItemView>(itemViews);
+			}
+			return new List<IAnnotationOverlayItemView>();
+		}
 		//override
 		public override System.Collections.Generic.List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViews()
 		{
 			return this._annotationOverlayItemViews;
+		}
+		protected void _addGroupItemView(ICartesianOverlayGroupView groupView, IAnnotationOverlayItemView itemView)
+		{
+			// The group is looked up first, so a group view that the latest build did not make
+			// throws before either list has changed.
+			var groupItemViews = this._groupItemViews[groupView];
+			groupItemViews.push(itemView);
+			this._annotationOverlayItemViews.push(itemView);
 		}
 		//override
 		public override void _buildOverlayItemViews()
@@ -49,6 +74,14 @@
 			// Assigns a new list instead of appending, so a rebuild drops the group views from any
 			// earlier build.
 			this._groupViews = this._createCartesianOverlayGroupViews();
+			// The items of the earlier build go with their groups. They are dropped only once the
+			// new group views exist, so a failure while creating those leaves the old build whole.
+			this._annotationOverlayItemViews.Clear();
+			this._groupItemViews.Clear();
+			foreach (var groupView in this._groupViews)
+			{
+				this._groupItemViews[groupView] = new List<IAnnotationOverlayItemView>();
+			}
 		}
 		protected List<ICartesianOverlayGroupView> _createCartesianOverlayGroupViews()
 		{
@@ -73,11 +106,20 @@
 		}
 		public IRectangle _getBoundingRectangle()
 		{
+			return this._unionOfItemBounds(this._getAnnotationOverlayItemViews());
+		}
+		public IRectangle _getGroupBoundingRectangle(ICartesianOverlayGroupView groupView)
+		{
+			// Covers only items added through _addGroupItemView. An item pushed straight into the
+			// layer's list has no known group and counts toward the layer's bounds alone.
+			return this._unionOfItemBounds(this._getGroupItemViews(groupView));
+		}
+		private IRectangle _unionOfItemBounds(List<IAnnotationOverlayItemView> itemViews)
+		{
 			// Only visible items that answer IBoxBounded contribute. With three items where one is
 			// hidden and one lacks the interface, the result is the remaining item's rectangle.
 			var boundingRectangles = new List<IRectangle>();
-			var gr = this._getAnnotationOverlayItemViews();
-			foreach (var item in gr)
+			foreach (var item in itemViews)
 			{
 				if (item._isVisible() == false)
 				{
@@ -94,8 +136,8 @@
 			{
 				return _RectangleUtility._unionOfRectangles(boundingRectangles.toArray());
 			}
-			// Returns null rather than an empty rectangle when no item contributed, so callers
-			// must handle null.
+			// Returns null rather than an empty rectangle when no item contributed, so callers of
+			// both the layer bounds and the group bounds must handle null.
 			return null;
 		}
 		//override
